When opening a database connection with retries, every failure is treated the same and is followed by a fixed ten-second pause. A wrong password is tried again just as patiently as a server that is still starting, and a caller that needs a shorter or longer pause has no say. Let callers of `DbConnection.Create` set the pause in seconds and decide, per failure, whether another attempt makes sense. A pause that cannot be waited for should be refused before any attempt. Existing calls must keep their present behaviour, including the ten seconds and the trace texts.

The retry behaviour of `Create` rests on two fixed decisions. The local `timeout` is set to 10 and feeds both the trace text and `Thread.Sleep(timeout * 1000)`, so the wait between attempts cannot be influenced from outside. After a failure is counted and traced, the only question asked is `attempts > maxRetries`. The kind of error plays no part, although `error` is at hand and its message has just been written to the trace.

That hurts most when the failure is permanent. With `maxRetries` 2 and a wrong password, the first failure gives attempts 1, which is not above 2, so the code sleeps ten seconds; the second gives 2 and sleeps again; the third gives 3 and throws. The caller waits 20 seconds over three calls for an answer the first call already had. The opposite case is awkward too: a server that comes back within a second or two still costs the full ten.

I want the caller to supply both decisions, because only the caller knows them. I could try to recognise login failures inside `Create`, but the connection may come from the `CreateConnection1` hook or from the factory, and the exception types probably differ between them. A list of error codes here would be a guess. A `Func<Exception, bool>` called `shouldRetry` leaves the judgement where the knowledge is, and null means every failure qualifies, as today.

For the shape, I prefer a longer overload to more optional parameters on the existing method. The program calls `Create` with six arguments and a retry count of 0, and keeping that signature exactly as it is means such calls bind as before, as does any already compiled code. The new overload requires `retryDelaySeconds`, so a six-argument call can never be ambiguous. The short form hands over to it with `DefaultRetryDelaySeconds`, which is 10. I make that constant public so someone who only wants a filter can keep the usual wait without repeating the number.

The filter belongs in the same condition as the count, after it. If the attempts are used up, the failure is thrown whatever the filter would say, so there is no point asking. The failure has already been traced by then, so a rejected error still leaves its line in the trace, while the line announcing a retry is not written because none follows. An exception filter on the catch would skip that first trace line, which is why I don't use one. If the filter itself throws, its exception reaches the caller; I see no reason to hide a faulty filter.

The delay needs a range check. A negative number of seconds would only blow up in `Thread.Sleep` after the first failed attempt, masking the real error, and a very large one would overflow when multiplied by 1000. I reject anything below 0 or above `int.MaxValue / 1000`, which is 2147483, before the first attempt and regardless of the retry count. Zero remains valid and means trying again at once.

With the new arguments, the wrong-password case with `maxRetries` 2 and a filter returning false for it makes one call, sleeps not at all and throws. A server that never answers, with `maxRetries` 3 and a delay of 2, gets four calls and 6 seconds of sleeping, where the fixed wait gives 30. When `maxRetries` is 0 the direct `CreateInternal` branch still runs, so neither the delay nor the filter has any effect beyond the range check.

Tests can assign a counting `CreateConnection1` hook that throws, with a delay of 0 to keep them fast. They should pin that a rejecting filter gives exactly one call, that an accepting one with `maxRetries` 2 gives three calls and is asked twice, and that a hook succeeding on its second call returns its connection. A delay of -1 should throw `ArgumentOutOfRangeException` with the hook never called. The opening comment should also mention the two new choices, since it describes how `Create` retries.

@@ -1,6 +1,8 @@
 /*
  * Central static entry point for opening database connections and sharing them. Create wraps
- * optional retries around CreateInternal. CreateInternal uses the CreateConnection1 hook when one
+ * optional retries around CreateInternal; its longer overload also lets the caller set the wait
+ * between attempts and decide which failures are worth another attempt. CreateInternal uses the
+ * CreateConnection1 hook when one
  * is set; otherwise it goes through New to the current DbConnectionFactory instance, so that
  * factory's decorators apply. One process-wide pool is held in a static field: StartConnectionPool
  * must run before GetConnectionFromPool, connections go back through their own Pool property, and
@@ -20,6 +22,11 @@
 public static class DbConnection
 {
     /// <summary>
+    /// Seconds that Create waits between two attempts when the caller does not choose a delay.
+    /// </summary>
+    public const int DefaultRetryDelaySeconds = 10;
+
+    /// <summary>
     /// Signature of the hook that CreateInternal calls instead of the factory when
     /// CreateConnection1 is assigned; the server option is not passed to it.
     /// </summary>
@@ -37,7 +44,24 @@
     /// </summary>
     public static IDbConnection Create(string dataPath, AdsServerType serverType, string login, string password, AdsServerOption option = AdsServerOption.ADS_DEFAULT, int maxRetries = 0)
     {
-        var timeout = 10 ;
+        return Create(dataPath, serverType, login, password, option, maxRetries, DefaultRetryDelaySeconds);
+    }
+
+    /// <summary>
+    /// Retries like the shorter overload, but sleeps retryDelaySeconds between attempts; 0 tries
+    /// again at once. shouldRetry receives each failure that could still be followed by another
+    /// attempt, and when it returns false that failure is thrown without waiting. Null retries
+    /// after every failure. With maxRetries 0 neither the delay nor shouldRetry is used.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// retryDelaySeconds is negative or too large to be expressed in milliseconds. This is checked
+    /// before the first attempt, whatever maxRetries is.
+    /// </exception>
+    public static IDbConnection Create(string dataPath, AdsServerType serverType, string login, string password, AdsServerOption option, int maxRetries, int retryDelaySeconds, Func<Exception, bool> shouldRetry = null)
+    {
+        if (retryDelaySeconds < 0 || retryDelaySeconds > int.MaxValue / 1000)
+            throw new ArgumentOutOfRangeException(nameof(retryDelaySeconds));
+
         var attempts = 0;
         IDbConnection result;
         if (maxRetries == 0)
@@ -53,10 +77,11 @@
                 {
                     attempts++;
                     FTrace.WriteLine($"Create Database connection '{dataPath}' failed. Attempt: {attempts}/{maxRetries}. Error: {error.Message}");
-                    if (attempts > maxRetries)
+                    // shouldRetry is asked only while maxRetries still allows another attempt.
+                    if (attempts > maxRetries || (shouldRetry != null && !shouldRetry(error)))
                         throw error;
-                    FTrace.WriteLine($"Create Database connection, rety in {timeout} seconds. ");
-                    Thread.Sleep(timeout * 1000);
+                    FTrace.WriteLine($"Create Database connection, rety in {retryDelaySeconds} seconds. ");
+                    Thread.Sleep(retryDelaySeconds * 1000);
                     // continue restarts the loop for another attempt; the break below is reached
                     // only after a successful call.
                     continue;
